When a site's library list is loaded on first read, nothing records how it went. A slow load, a failed one and one that produced no list at all leave no trace, and the last looks the same as a site with no libraries. Refreshing the list is equally silent, even when it does nothing because no loader is attached. Please have each load report its site, duration and library count or failure, and each refresh report what it did. What readers get back, and the exceptions they see, must stay as they are.

The library list sits behind a Lazy wrapper, and the Libraries property reads its Value, falling back to an empty list when the result is null. The load therefore happens inside a property read, at whatever moment somebody first asks. The wrapper receives the loader directly, so nothing on this class knows when the load starts, how long it takes or how it ends. ScopeRail and SiteNode both take the first library from this property, so the cost and the outcome of a load land on those reads.

Two outcomes are especially hard to diagnose today. A loader that throws has its exception cached and rethrown on each read until the wrapper is replaced, so ten failing reads look like ten failures when only one load ran. A loader that returns null is turned into an empty list by the fallback, which makes a broken loader and a site with no libraries identical to the reader. InvalidateLibraries has a similar blind spot: with no loader it just returns, and a person wondering why a refresh changed nothing gets no hint.

The right place to observe a load is around the loader call itself, within the Lazy factory. Tracing in the Libraries getter would write on every read and could not tell a real load from a cached value or a cached exception. Inside the factory there is one message per actual run, because ExecutionAndPublication already limits that to one thread. Both methods that build a wrapper need the same treatment, so one private method builds it for them; otherwise loads after an invalidation could easily go unreported. I use Trace and Stopwatch from System.Diagnostics, since this is a plain model with no logger, and handing it one would change how it is constructed. The host probably still has to attach a trace listener for the messages to reach a log file, which is worth checking.

Take a site with SiteId "s-12" whose loader returns three libraries. At present the first read gives three entries and no record; afterwards it gives the same three entries and an information message with the count 3, the site id and the elapsed milliseconds, and a second read writes nothing more. If the loader returns null, the reader still gets an empty list, but a warning now says that null came back. If it throws a TimeoutException, the reader still gets that exception, rethrown with a bare throw, and one error message carries its type name and message.

Wrapping the loader in a lambda has one trap. Lazy rejects a null factory immediately, but a lambda around a null loader is not null, so AttachLibraryLoader(null) would stop failing at the call and fail on the first read instead. I keep the early ArgumentNullException with an explicit check, and name the parameter valueFactory so that the exception reports the same parameter name as the Lazy constructor does.

The site id is read when the loader runs, not when it is attached, so a site whose id is assigned after attaching is still reported correctly. For invalidation I record whether the outgoing wrapper held a value. IsValueCreated is false both for a list never read and for a cached failure, so the message only claims whether a list was loaded. I leave reads before any loader is attached untraced: that is a documented state, and a message for each read would drown out the rest.

Tests should attach a temporary trace listener and pin one message for two reads of a successful load, a warning plus an empty list for a null result, and one error for two failing reads that both throw. They should also check that invalidating leads to a second load and a second load message, that invalidating without a loader leaves Libraries empty and reports that it was ignored, and that a null loader is refused at attachment.

@@ -2,8 +2,11 @@
  * Holds the site report payload, a site entry with a lazily loaded library list, and the stale
  * content result. SiteWithAccess keeps the loader and the current Lazy wrapper side by side.
  * AttachLibraryLoader installs both, Libraries runs the loader once on first read, and
- * InvalidateLibraries swaps in a fresh wrapper so the next read loads again.
+ * InvalidateLibraries swaps in a fresh wrapper so the next read loads again. Each loader run and
+ * each invalidation is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace FenneRia.Models;
 
 public class SiteReportResult
@@ -31,6 +34,7 @@
     /// <summary>
     /// Before any loader is attached the field is null and an empty list comes back; Volatile.Read
     /// pairs with the Volatile.Write calls below so a reader sees a fully built wrapper.
+    /// A loader that returns null also reads as an empty list; that case is traced as a warning.
     /// </summary>
     public IReadOnlyList<LibraryRef> Libraries => Volatile.Read(ref _libraries)?.Value ?? [];
     public bool HasAccess { get; set; }
@@ -41,15 +45,47 @@
     public void AttachLibraryLoader(Func<IReadOnlyList<LibraryRef>> loader)
     {
         _libraryLoader = loader;
-        // ExecutionAndPublication lets only one thread run the loader; an exception it throws is
-        // cached and rethrown on each read until the wrapper is replaced.
-        Volatile.Write(ref _libraries, new Lazy<IReadOnlyList<LibraryRef>>(loader, LazyThreadSafetyMode.ExecutionAndPublication));
+        Volatile.Write(ref _libraries, CreateWrapper(loader));
     }
 
     public void InvalidateLibraries()
     {
-        if (_libraryLoader is null) return;
-        Volatile.Write(ref _libraries, new Lazy<IReadOnlyList<LibraryRef>>(_libraryLoader, LazyThreadSafetyMode.ExecutionAndPublication));
+        if (_libraryLoader is null)
+        {
+            Trace.TraceInformation($"Library invalidation ignored for site {SiteId}: no loader attached");
+            return;
+        }
+        var wasLoaded = Volatile.Read(ref _libraries)?.IsValueCreated ?? false;
+        Volatile.Write(ref _libraries, CreateWrapper(_libraryLoader));
+        Trace.TraceInformation($"Library list invalidated for site {SiteId}, list was loaded: {wasLoaded}");
+    }
+
+    private Lazy<IReadOnlyList<LibraryRef>> CreateWrapper(Func<IReadOnlyList<LibraryRef>> valueFactory)
+    {
+        // Lazy only sees the lambda, so a null loader has to be refused here.
+        ArgumentNullException.ThrowIfNull(valueFactory);
+        // ExecutionAndPublication lets only one thread run the loader; an exception it throws is
+        // cached and rethrown on each read until the wrapper is replaced, but traced only once.
+        return new Lazy<IReadOnlyList<LibraryRef>>(() => RunLoader(valueFactory), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    private IReadOnlyList<LibraryRef> RunLoader(Func<IReadOnlyList<LibraryRef>> loader)
+    {
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            var libraries = loader();
+            if (libraries is null)
+                Trace.TraceWarning($"Library loader returned null for site {SiteId} after {timer.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceInformation($"Loaded {libraries.Count} libraries for site {SiteId} in {timer.ElapsedMilliseconds} ms");
+            return libraries;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Library load failed for site {SiteId} after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
 
